When the download station layout is wired up wrongly or partly fails, the errors it produces say nothing useful. If the view loads before its presenter has been injected, or if a null presenter is injected, the result is a bare NullReferenceException. If the station's dock theme cannot be created, the whole layout fails to construct, even though a working default renderer is already in place. If the presenter throws while being disposed, the rest of the view is never disposed. These failures should be reported clearly, and a theme problem should not stop the station from opening.

The view has three hand-written entry points that can fail: the injected `Presenter` setter, the constructor's renderer swap, and `OnLoad`. `Dispose` adds a fourth at the end of the view's life. None of them reports failure in a way that points at the real cause.

I start with `OnLoad`. Today it calls `this._presenter.OnViewReady()` with no check. The field comment already warns about this: "OnLoad uses it without a null check, so injection must finish before the control loads." So the precondition is known and documented, but only for someone reading the source. At runtime, a `LayoutView` that is shown without going through object builder injection fails with "Object reference not set to an instance of an object." The stack frame is `OnLoad`, and nothing mentions the presenter or injection. Judging from how the module controller shows this view (`ShowViewInWorkspace<LayoutView>(StationTitles.DownloadStation)`), the normal path probably does go through the WorkItem. That makes a missing presenter a wiring mistake, and it deserves a message that names the mistake.

My plan is to check `_presenter` before calling `OnViewReady` and throw an `InvalidOperationException` that explains the cause. The message will say the layout view was loaded before its presenter was injected, and that it has to be created through its WorkItem so the `[CreateNew]` `Presenter` property is set before it is shown. With no presenter, the present code gives a NullReferenceException with the generic text; the new code gives an InvalidOperationException carrying that explanation. With a presenter present, the behaviour is unchanged: `OnViewReady` still runs before `base.OnLoad(e)`, so the presenter's modules and parts still load ahead of any Load handlers. I keep that ordering comment as it is.

Adding a throw to `OnLoad` creates one new hazard. If the control is ever sited in a designer, it will now throw a deliberate exception instead of an accidental one, and the designer still cannot host it. Injection never runs at design time, so I add a `DesignMode` branch that calls `base.OnLoad(e)` and returns. At runtime `DesignMode` is false, so it changes nothing for the station itself.

The field comment on `_presenter` becomes false once `OnLoad` checks the field. I rewrite it: injection must still finish before load, and a missing presenter is now reported with an InvalidOperationException that says so.

The `Presenter` setter has a related weakness. It stores `value` into `_presenter` first and then dereferences `_presenter.View`. A null `value` therefore fails with the same context-free NullReferenceException, and it has already overwritten `_presenter` with null. I validate `value` up front and throw `ArgumentNullException` with parameter name "value" and a message saying the layout view needs a `LayoutViewPresenter`. I also reverse the order: set `value.View = this` first, then store it in `_presenter`. If the back-reference assignment throws, the view is not left holding a presenter that never received its view. For any non-null presenter the observable effect is the same as today: the presenter's `View` is this instance and `_presenter` refers to it.

The renderer swap is different in kind. The constructor runs `InitializeComponent`, which by the existing comment already installs an Office2007Renderer, and then replaces it with `new EdiusStyleRenderer()`, which probably comes from the theme library. Today any failure there aborts the constructor, so the entire download station layout cannot be built, although a perfectly usable renderer is already set. A cosmetic failure should not take the station down. I want the designer's renderer to stay in place and the failure to be recorded, so I catch it in the constructor and write a `Trace.TraceWarning` that names the exception type and message and says the default renderer is kept. That requires `System.Diagnostics`.

There is a subtlety in where the `new EdiusStyleRenderer()` expression may live. If the theme assembly cannot be loaded, the type-load failure is raised when the JIT compiles the method that contains the `newobj`, not when that line executes. If the expression stays inside the constructor, a try block in the constructor would never see that failure, because the constructor itself would fail to compile. So I move the assignment into a small private method, `ApplyStationRenderer`, marked `[MethodImpl(MethodImplOptions.NoInlining)]`, and call it from inside the try. That makes the load failure surface at the call, where the catch can handle it. This needs `System.Runtime.CompilerServices`. I considered the simpler alternative of wrapping the failure in a more descriptive exception and rethrowing, but that still leaves the station unopenable over a theme. The fallback is the better behaviour.

I deliberately do not touch the workspace renaming that follows the renderer swap. Those names are what other code looks workspaces up by; the presenter, for example, shows a view in "CataloguePartWorkspace". Moving the renderer call into a try block leaves their assignment order and values exactly as they are. The renaming still runs after the renderer step whether the theme succeeds or not.

`Dispose` is the last weak spot. When disposing, it calls `_presenter.Dispose()`, then `components.Dispose()`, then `base.Dispose(disposing)`. If the presenter's disposal throws, neither of the later calls runs. That means the base control never disposes its child dock containers and workspaces, and the handle and child controls leak. I restructure it with try/finally so the components are disposed even when the presenter throws, and `base.Dispose(disposing)` runs in an outer finally in every case. The presenter's exception still propagates afterwards; I am not hiding it, only making sure it does not prevent the rest of the teardown. The existing comment that the view owns and disposes its presenter stays true. I extend it to say why the finally blocks are there.

On scope, I am not wrapping exceptions thrown from inside `OnViewReady`. Those come from the presenter's own module loading. They already carry their own type and stack, and wrapping them would change the exception type that any outer handler sees. The task is about failures this view itself causes or mishandles.

For tests, I would pin these cases:
- A `LayoutView` shown without a presenter throws InvalidOperationException from load, and the message mentions the presenter not being injected.
- Assigning null to `Presenter` throws ArgumentNullException with `ParamName` equal to "value", and an earlier presenter stays referenced.
- With a stub presenter whose `Dispose` throws, disposing the view still leaves `IsDisposed` true while the presenter's exception propagates.
- A normally injected presenter still receives `View` equal to the view and gets `OnViewReady` before any Load handler attached to the view runs.

The renderer fallback is harder to test in isolation without a failing theme, but the workspace names can at least be asserted after construction to confirm that part is untouched.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TD.SandDock;
 using TD.SandDock.Rendering;
@@ -29,8 +31,8 @@
         #region designTime variables
 
         /// <summary>
-        /// Set only through the Presenter setter. OnLoad uses it without a null check, so injection
-        /// must finish before the control loads.
+        /// Set only through the Presenter setter. Injection must finish before the control loads;
+        /// OnLoad reports a missing presenter with an InvalidOperationException that says so.
         /// </summary>
         private LayoutViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
@@ -60,13 +62,27 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The view owns its presenter, so disposing the view also disposes the presenter.
-                if (_presenter != null) _presenter.Dispose();
-                if (components != null) components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // The view owns its presenter, so disposing the view also disposes the presenter.
+                    // A failure there must not keep the components and the child dock containers
+                    // and workspaces from being disposed, so the rest runs in finally blocks.
+                    try
+                    {
+                        if (_presenter != null) _presenter.Dispose();
+                    }
+                    finally
+                    {
+                        if (components != null) components.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         #endregion
         #region Designer generated code
@@ -410,10 +426,16 @@
         {
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "LayoutView needs a LayoutViewPresenter; the injected presenter was null.");
+                }
+                // Gives the presenter its view at the moment of injection, so it can reach the
+                // workspaces and SandDockMgr. The back-reference is set before the presenter is
+                // stored, so a failure here leaves no half-wired presenter behind.
+                value.View = this;
                 _presenter = value;
-                // Gives the presenter its view at the moment of injection, so it can reach the
-                // workspaces and SandDockMgr.
-                _presenter.View = this;
             }
         }
         /// <summary>
@@ -433,9 +455,20 @@
         {
             InitializeComponent();
 
-            // Must run after InitializeComponent, which sets an Office2007Renderer that this line
-            // replaces.
-            sandDockManager1.Renderer = new EdiusStyleRenderer();
+            // Must run after InitializeComponent, which sets an Office2007Renderer that the
+            // station theme replaces. If the theme cannot be created, that renderer stays in
+            // place so the station still opens, and the failure is written to the trace log.
+            try
+            {
+                ApplyStationRenderer();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "LayoutView: the station dock theme could not be applied, keeping the designer " +
+                    "renderer. {0}: {1}",
+                    ex.GetType().FullName, ex.Message);
+            }
 
             // These names replace the designer names. Code that finds the workspaces by name
             // depends on these exact strings.
@@ -449,6 +482,17 @@
 
 
         }
+
+        /// <summary>
+        /// Installs the station theme renderer. Kept in its own method and never inlined, so that
+        /// a theme assembly that cannot be loaded fails at the call inside the constructor's try
+        /// block and not while the constructor itself is being compiled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyStationRenderer()
+        {
+            sandDockManager1.Renderer = new EdiusStyleRenderer();
+        }
         #endregion
         #region override
 
@@ -458,6 +502,20 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
+            // The designer hosts the control without running injection, so there is no presenter
+            // to notify there.
+            if (DesignMode)
+            {
+                base.OnLoad(e);
+                return;
+            }
+            if (this._presenter == null)
+            {
+                throw new InvalidOperationException(
+                    "LayoutView was loaded before its presenter was injected. Create the view through " +
+                    "its WorkItem so that the [CreateNew] Presenter property is set before the view " +
+                    "is shown.");
+            }
             // Runs before base.OnLoad, so the presenter can load its modules and parts before any
             // Load event handlers run.
             this._presenter.OnViewReady();
